When the server notifies the client that a mecha's attributes, fight value, experience and level, skills or reform level changed, the data center only applies the change if that mecha is active. If it is one of the deactivated mechas the client also holds, the notification is silently dropped, so anything reading that mecha keeps seeing old numbers. These five notifications should update deactivated mechas too. A deactivated mecha must stay deactivated, lookups of active mechas must keep returning only active ones, and notifications for a mecha the client does not hold must still be ignored.

Five handlers patch a single mecha by mechaId, and all of them look only among the active ones. The attribute, fight value and experience handlers call FindIndex on myActiveMechaInfos and do nothing when the result is negative. The skill and reform level handlers go through GetActiveMechaInfo and do nothing when it returns null. The comment in the reform level handler even states that mechas outside the active list are skipped without any change.

That would be fine if active mechas were the only ones kept, but the class also has a disactiveMechaInfos list. HeroGrowManager calls GetAllMechaInfos as well as the active lookups, and that getter probably includes the deactivated mechas, so their values do reach the UI layer. A notification that targets one of them leaves no trace: there is no update and no fallback. Whether the server sends all five kinds for deactivated mechas still has to be checked, but if it does send one, discarding it is the wrong answer.

Take a deactivated mecha with mechaId 12, level 3 and crtExp 40, and a DataNotifyMechaExpLevelChanged with mechaId 12, level 4 and exp 10. At present the mechaId passes the check for being above zero, FindIndex returns -1 and the object stays at level 3 with crtExp 40. With the new lookup the same object is found among the deactivated mechas and ends up at level 4 with crtExp 10. If mecha 12 is active instead, both versions produce level 4 and crtExp 10.

The simplest route would be to make GetActiveMechaInfo search both lists, since two handlers already use it. I rule that out because HeroGrowManager returns its result directly, and callers asking for an active mecha would start receiving deactivated ones. Searching the result of GetAllMechaInfos would probably build a temporary list for every notification. So I add a private lookup, FindCachedMechaInfo, which asks GetActiveMechaInfo first and then searches disactiveMechaInfos. Only the notification handlers use it, so the meaning of the public methods does not move.

The active list has to come first. If the same mechaId ever sits in both lists, the active object is the one that receives updates today, and that order keeps it so. The lookup returns the cached object itself, and the handlers write into that object, so neither list gains, loses or reorders an entry. In particular, a deactivated mecha does not become active because its level or skills changed. Three handlers used an index only to reach the object, so holding the reference directly loses nothing.

The conditions around each lookup stay exactly as they are, because they differ on purpose or at least by habit. The attribute handler still ignores a mechaId of 0, the fight value handler still accepts 0, and the experience handler still requires a value above zero. The fight value handler also keeps writing each number only when it is positive. For a deactivated mecha with fightValue 1200 and fightValueBonus 80, a notification carrying 1500 and 0 changes nothing today. Afterwards it gives 1500 and still 80, which is the same treatment an active mecha gets.

A mechaId found in neither list still yields null, and every handler still does nothing in that case. I considered asking for a full sync there, but that would create new server traffic that nobody asked for. The lookup takes an int, which the skill and reform level handlers already rely on when they pass notify.mechaId to GetActiveMechaInfo. The other three notifications probably declare the field the same way, and the build will confirm it. Three comments speak of active mechas only and would become false, so they need new wording.

A test should seed one active and one deactivated mecha, raise each of the five notifications for the deactivated one, and check that its values change while it stays out of the active list. It should repeat the notifications for the active mecha to pin the existing results, and then use an unknown mechaId to confirm that both objects are untouched. One case with the same mechaId in both lists would fix the search order.

@@ -1,7 +1,7 @@
 /*
  * Keeps the client's cache of mecha data: the active, deactivated and initial mecha lists, the
  * resonance unlock conditions and the black crystal info. InitDataCenter fills the cache at login.
- * After RegisterEvents, server notifications patch it, mostly by finding an active mecha by
+ * After RegisterEvents, server notifications patch it, mostly by finding a cached mecha by
  * mechaId and changing it in place. The getters hand out the live lists and objects, except
  * GetAllMechaInfos, which builds a new list. When ModifyItem or Remove cannot find a mecha, a full
  * list request is sent, and RequestAllMechaInfoList throttles it to at most one per 10 seconds.
@@ -160,14 +160,13 @@
             // A mechaId of 0 is treated as having no target, so nothing is changed.
             if (notify != null && notify.mechaId != 0)
             {
-                int index = myActiveMechaInfos.FindIndex(m => m.mechaId == notify.mechaId);
-                if (index >= 0)
+                MechaInfo info = FindCachedMechaInfo(notify.mechaId);
+                if (info != null)
                 {
                     // Each of the three attribute lists is replaced only when the notification
                     // carries at least one entry for it. An empty list in the notification keeps
                     // the old values. For example, a notify with two attrInfos and no bonus
                     // entries swaps the attrInfos and leaves attrBonusInfos as it was.
-                    MechaInfo info = myActiveMechaInfos[index];
                     //先清除老的再进行衣服需要的属性改变
                     if (notify.attrBonusInfos.Count > 0)
                     {
@@ -197,20 +196,20 @@
             // updates fightValue and keeps the old bonus.
             if (notify.mechaId >= 0)
             {
-                int index = myActiveMechaInfos.FindIndex(m => m.mechaId == notify.mechaId);
-                if (index >= 0)
+                MechaInfo info = FindCachedMechaInfo(notify.mechaId);
+                if (info != null)
                 {
 
                     if (notify.fightValue > 0)
                     {
                         //如果有服务器修改战力的值
-                        myActiveMechaInfos[index].fightValue = notify.fightValue;
+                        info.fightValue = notify.fightValue;
 
                     }
                     if (notify.fightValueBonus > 0)
                     {
                         //如果有服务器修改战力的值
-                        myActiveMechaInfos[index].fightValueBonus = notify.fightValueBonus;
+                        info.fightValueBonus = notify.fightValueBonus;
 
                     }
 
@@ -222,15 +221,15 @@
         private void OnDataNotifyMechaExpLevelChanged(DataNotifyMechaExpLevelChanged notify)
         {
             // Both values are overwritten together, with no check on their size, whenever the
-            // mechaId is positive and the mecha is active.
+            // mechaId is positive and the mecha is cached, whether active or deactivated.
             if (notify.mechaId > 0)
             {
-                int index = myActiveMechaInfos.FindIndex(m => m.mechaId == notify.mechaId);
-                if (index >= 0)
-                {
-
-                    myActiveMechaInfos[index].crtExp = notify.exp;
-                    myActiveMechaInfos[index].level = notify.level;
+                MechaInfo info = FindCachedMechaInfo(notify.mechaId);
+                if (info != null)
+                {
+
+                    info.crtExp = notify.exp;
+                    info.level = notify.level;
 
                 }
             }
@@ -244,7 +243,7 @@
             // the attribute handler.
             if (notify.skillInfos != null)
             {
-                MechaInfo mi = GetActiveMechaInfo(notify.mechaId);
+                MechaInfo mi = FindCachedMechaInfo(notify.mechaId);
                 //先清除老的再进行衣服需要的属性改变
                 if (mi != null )
                 {
@@ -258,12 +257,27 @@
 
         private void OnDataNotifyMechaReformLevelChanged(DataNotifyMechaReformLevelChanged notify)
         {
-            // Mechas that are not in the active list are skipped without any change.
-            MechaInfo notifyMechaInfo = GetActiveMechaInfo(notify.mechaId);
+            // Mechas in neither the active nor the deactivated list are skipped without any change.
+            MechaInfo notifyMechaInfo = FindCachedMechaInfo(notify.mechaId);
             if (notifyMechaInfo != null)
             {
                 notifyMechaInfo.reformLevel= notify.newMechaReformLevel;
             }
+        }
+
+        /// <summary>
+        /// Used by the notifications that patch one mecha in place. Active mechas are searched
+        /// first, then deactivated ones. Null is returned if neither list holds the id. The mecha
+        /// stays in the list it was found in.
+        /// </summary>
+        private MechaInfo FindCachedMechaInfo(int id)
+        {
+            MechaInfo info = GetActiveMechaInfo(id);
+            if (info == null)
+            {
+                info = disactiveMechaInfos.Find(m => m.mechaId == id);
+            }
+            return info;
         }
 
         private void OnDataNotifyBlackCrystallChanged(DataNotifyBlackCrystallChanged notify)
